The image element accepts some values it cannot use. The background-color check only catches the named transparent color, so a zero-alpha or half-transparent color still gets through. That includes a color loaded back from a stored ARGB of 0. Alignment and size-mode setters take any enum value. If the edit form returns a non-positive image id, the recorded id and the picture on screen stop agreeing. Reopening the editor also unboxes Tag blindly, so it fails if Tag holds anything but an int. Invalid values should be refused or ignored, with the element left in its previous, consistent state.

The properties object writes straight through to the live pictureEdit, so every setter in it is the only gate between a value and the control. The BackgroundColor setter guards with value == Color.Transparent. Color equality in System.Drawing compares the stored name and known-color state as well as the ARGB value. Color.FromArgb(0) and Color.FromArgb(128, 255, 0, 0) are therefore not equal to Color.Transparent, and both pass the check. The same holds for any color built from a number. The program reloads the background color with Color.FromArgb on the stored ToArgb value, so this is not a theoretical path. A saved value of 0, for example from a color that was once Empty, comes back as transparent black, slips past the check and lands on the control.

I want the test to be about the property that matters, the alpha channel, rather than about one named color. Checking value.A < 255 rejects Color.Transparent exactly as before, because its alpha is 0. It also rejects Color.FromArgb(0), Color.Empty and any half-transparent color. The message text and the "keep the previous color" behaviour stay as they are. The only difference is which values reach the message. With Color.FromArgb(0) the control is currently set to transparent black; with the new check the message shows and the constructor's back color stays. With an opaque color such as Color.FromArgb(255, 10, 20, 30) nothing changes.

PictureAlignment and SizeMode pass their value through untouched. The property grid only offers defined members, but these are public setters on a public field, and code can hand them any integer cast to the enum. I check each with Enum.IsDefined and refuse an undefined value. I follow the color setter's pattern of a short message box and an early return, so the previous alignment or size mode is kept. I considered silently ignoring the value. However, the file already tells the user when a value is refused, and a silent no-op would be harder to notice. ContentAlignment has nine defined members, and a value like (ContentAlignment)3 is not one of them, so it will now be refused. MiddleCenter behaves as today.

The image id is the more tangled case. setLabelsAttributes currently stores CurrentImageId in Tag unconditionally but only loads a picture when the id is positive. Its own comment admits that a non-positive id leaves the old picture on screen. After such an OK, Tag says 0 while the control still shows the earlier image. Anything that later reads Tag to save or reload the element records "no image" for an element that visibly has one. The two halves of the state disagree.

The fix I want is that a non-positive id counts as "no image was chosen" and leaves things as they are. If a positive id is already recorded, Tag is not touched, so Tag and the picture keep naming the same image. I do not want to drop the Tag write entirely for non-positive ids, though. Tag starts out null, and the form's first OK is what turns it into an int today. Code elsewhere in the program unboxes Tag with (int), and saving code probably does too. Leaving it null where it used to become 0 would turn a quiet 0 into a null-reference failure. So the non-positive id is still written when no positive id is recorded yet, and skipped only when it would overwrite one.

For example, take an element whose Tag is 5 with image 5 on screen, and an OK with CurrentImageId 0. Today Tag becomes 0 and image 5 stays. After the change Tag stays 5 and image 5 stays. For a fresh element with Tag null and the same OK, Tag becomes 0 both today and after the change. With CurrentImageId 7, Tag becomes 7 and image 7 is loaded, exactly as today.

That needs a safe way to read the recorded id. getLabelsAttributesToForm does (int)imageElement.Tag after a null check. It throws InvalidCastException if Tag holds anything but a boxed int, such as a long or DBNull that came from a data reader somewhere. It also calls Init with 0 or a negative id whenever one was stored. I add a read-only, internal accessor on ImageElement that returns the int in Tag, or 0 when Tag is null or not an int. Both the reader and the writer in the properties object use it. It stays internal, so nothing outside the assembly starts depending on it, and Tag itself keeps its current type and meaning for the callers that cast it.

getLabelsAttributesToForm then calls Init only for a positive id. The null case is skipped as before. A stored 0 or negative id now also skips Init instead of asking the form to show an image that does not exist; Init with 0 probably found nothing anyway. A Tag of the wrong type now skips Init instead of throwing. The check boxes and hint are filled in as before in every case.

I considered clearing the picture when a non-positive id comes back. That would make the stored state consistent too, but in the opposite direction: it throws away an image the user did not ask to remove. It would also contradict the element's long-standing behaviour of leaving the picture in place. I also considered changing the constructor to put 0 into Tag so it is never null. That would alter what the loading code sees for a brand-new element, and it is not needed once the reads are safe.

Several comments become false and need rewriting. The comment in setLabelsAttributes says Tag always receives the id. The one in getLabelsAttributesToForm describes only the null case. The one on BackgroundColor speaks only of Transparent. The new comments say which values are taken and which are left alone.

One side effect to keep in mind: the loading code sets BackgroundColor from stored data, so a stored zero-alpha color now produces the message during loading. That is the same thing that already happens for the named transparent color, and it replaces an invalid back color with the constructor's default rather than applying it.

A test should pin down several things. Setting BackgroundColor to Color.FromArgb(0) and to a half-transparent color leaves the previous color; this needs a way to dismiss or bypass the message box in tests. An undefined PictureAlignment or SizeMode value leaves the previous one. After an accepted form with a positive id followed by one with id 0, Tag still holds the positive id. A fresh element accepting id 0 ends with Tag equal to 0. Opening the editor with Tag set to a non-int value does not throw. The existing check that activateEditForm produces a non-null image is unaffected, since a positive id still loads the picture.

@@ -75,6 +75,22 @@
                 this.elementHint = value;
             }
         }
+
+        /// <summary>
+        /// Gets the id of the image shown by the element, as recorded in Tag. A Tag that is null or
+        /// does not hold an int reads as 0, which means that no image has been chosen yet.
+        /// </summary>
+        internal int ImageId
+        {
+            get
+            {
+                if (this.Tag is int)
+                {
+                    return (int)this.Tag;
+                }
+                return 0;
+            }
+        }
         #region IMPLEMENTATION OF INTERFACE Ichangable  with 10 functions
 
         /// <summary>
@@ -270,8 +286,10 @@
             get { return imageElement.pictureEdit.BackColor; }
             set 
             {
-                // Transparent is rejected with a message and the previous color is kept.
-                if (value == Color.Transparent)
+                // Transparent and semi-transparent colors are rejected with a message and the
+                // previous color is kept. The alpha channel is checked rather than comparing with
+                // Color.Transparent, which would miss unnamed colors such as Color.FromArgb(0).
+                if (value.A < 255)
                 {
                     DevExpress.XtraEditors.XtraMessageBox.Show("Color cannot be transparent !");
                     return;
@@ -289,6 +307,12 @@
             }
             set
             {
+                // An undefined alignment is rejected with a message and the previous one is kept.
+                if (!Enum.IsDefined(typeof(ContentAlignment), value))
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show("Unknown picture alignment !");
+                    return;
+                }
                 imageElement.pictureEdit.Properties.PictureAlignment = value;
             }
         }
@@ -303,6 +327,12 @@
             }
             set
             {
+                // An undefined size mode is rejected with a message and the previous one is kept.
+                if (!Enum.IsDefined(typeof(PictureSizeMode), value))
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show("Unknown size mode !");
+                    return;
+                }
                 imageElement.pictureEdit.Properties.SizeMode = value;
             }
         }
@@ -337,13 +367,20 @@
 
         public void setLabelsAttributes(ImageElementForm imageElementForm)
         {
-            // Tag always receives the id, but an image is loaded only for a positive id. A
-            // non-positive id leaves the current picture on screen. getLabelsAttributesToForm
-            // unboxes Tag with (int), so it must hold an int.
-            imageElement.Tag = imageElementForm.CurrentImageId;
-            if (imageElementForm.CurrentImageId > 0)
-            {
-                MyUtilities.showImageOnPicuteEdit(imageElementForm.CurrentImageId, imageElement.pictureEdit);
+            // A positive id is stored in Tag and its image is loaded. A non-positive id means no
+            // image was chosen: the current picture stays on screen, and Tag keeps the id of that
+            // picture when one is recorded, so the two never disagree. Without a recorded id the
+            // non-positive id is still stored, because callers unbox Tag with (int) and it must
+            // hold an int once the form has been accepted.
+            int imageId = imageElementForm.CurrentImageId;
+            if (imageId > 0)
+            {
+                imageElement.Tag = imageId;
+                MyUtilities.showImageOnPicuteEdit(imageId, imageElement.pictureEdit);
+            }
+            else if (imageElement.ImageId <= 0)
+            {
+                imageElement.Tag = imageId;
             }
             this.QueryMode = imageElementForm.queryModeCheckEdit.Checked;
             this.AnswerMode = imageElementForm.answerModeCheckEdit.Checked;
@@ -352,11 +389,13 @@
 
         public void getLabelsAttributesToForm(ImageElementForm imageElementForm)
         {
-            // Tag stays null until the edit form has been accepted once; in that case Init is
-            // skipped.
-            if (imageElement.Tag!=null)
-            {
-                imageElementForm.Init((int)imageElement.Tag);
+            // Init is called only for a positive image id. Tag stays null until the edit form has
+            // been accepted once, and it may hold a non-positive id or, when set from elsewhere,
+            // something other than an int; all of these skip Init instead of failing on an unbox.
+            int imageId = imageElement.ImageId;
+            if (imageId > 0)
+            {
+                imageElementForm.Init(imageId);
             }
             imageElementForm.queryModeCheckEdit.Checked = this.QueryMode;
             imageElementForm.answerModeCheckEdit.Checked = this.AnswerMode;
